The file picker ignores the path already in the editor. Its dialog only receives the configured initial directory, so replacing a file with a neighbouring one can mean browsing back to its folder. Add an opt-in setting, off by default, that starts the dialog in the current value's folder, using the first path when multiple selection is on, and falls back to today's behaviour when that folder is unusable.

When an editor button is clicked, the only start folder the handler gives the dialog is mInitialDirectory, and only if that directory exists. The value the editor already holds is never consulted, although the header says confirmed paths are written to EditValue. A form that shows a saved path and lets the user swap the file for its neighbour therefore gets no help: the control knows where the user was, but does not pass that on.

I want this as a switch, not as new default behaviour. Callers do set OFDInitialDirectory from code, for instance to Path.GetTempPath(), and they should keep getting exactly that folder. Asking each form to copy the folder of the current value into OFDInitialDirectory before every click would also work, but it repeats the same parsing everywhere and overwrites the configured fallback. So I add OFDStartAtCurrentPath, false by default, and mark it with DefaultValue so the designer does not write the default into every form. The override sits after the existing assignment, so whenever the current value is no use, whatever was set before it simply stands.

The value may be anything a user types, so I avoid Path.GetDirectoryName, which can throw on malformed text on the classic framework. Cutting the string after the last directory separator and asking Directory.Exists is safe: with no separator the cut gives an empty string, which does not exist as a directory. Path.IsPathRooted comes second, once the folder is known to exist, and keeps a relative fragment from being resolved against the process's current directory. Convert.ToString turns a null EditValue into an empty string, which ends the same way.

Take OFDInitialDirectory as C:\Temp and EditValue as D:\Data\a.txt, with both folders present. Today InitialDirectory becomes C:\Temp. With the switch on it becomes D:\Data\, and with it off it stays C:\Temp. If D:\Data has been deleted, it stays C:\Temp in either case. With multiple selection on and a value of D:\Data\a.txt;D:\Data\b.txt, only the first path counts and the result is again D:\Data\. That relies on ';' being the separator used when the value is written, which still has to be checked against the code that joins the paths. A folder whose own name contains ';' is cut short in that mode and may open at its parent, which I accept; in single mode I do not split at all.

Two comments need attention: the header lists the settings that shape the dialog, and the note on mIsMultiSelect says it is read once during setup, which stops being true. Tests should pin the default of false and that setting the switch leaves OFDInitialDirectory untouched. The choice of folder happens inside a click that shows a modal dialog, so the existing, missing, empty and multi-path cases probably need a manual check.

@@ -1,6 +1,6 @@
 /*
  * Turns a button editor into a file-path picker. Clicking an editor button opens an open-file
- * dialog set up from OFDInitialDirectory, OFDFileFilter and IsMultiSelect, and the confirmed path
+ * dialog set up from OFDInitialDirectory, OFDStartAtCurrentPath, OFDFileFilter and IsMultiSelect, and the confirmed path
  * or paths are written to EditValue. The constructor wires the button and click handlers only when
  * DXUIStyle.DrarorelRunTime is true; otherwise the control stays a plain DXButtonEdit. Each dialog
  * lasts for one click: it is created, shown modally and disposed, and focus then returns to the
@@ -48,7 +48,21 @@
 		}
 
 		/// <summary>
-		/// Read once when the dialog is set up and again in FileOk, where it decides the EditValue
+		/// When true, the folder of the current EditValue takes precedence over OFDInitialDirectory,
+		/// provided that it is a rooted path and exists at click time.
+		/// </summary>
+		private bool mIsStartAtCurrentPath = false;
+		/// <summary>
+		/// 获取或设置一个值。此值指示打开对话框时是否从当前路径所在的目录开始。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OFDStartAtCurrentPath {
+			get { return mIsStartAtCurrentPath; }
+			set { mIsStartAtCurrentPath = value; }
+		}
+
+		/// <summary>
+		/// Read when the dialog is set up and again in FileOk, where it decides the EditValue
 		/// format.
 		/// </summary>
 		private bool mIsMultiSelect = false;
@@ -102,6 +116,18 @@
 			if (!string.IsNullOrEmpty(mInitialDirectory)
 				&& Directory.Exists(mInitialDirectory)) {
 				objOFD.InitialDirectory = mInitialDirectory;
+			}
+			if (mIsStartAtCurrentPath) {
+				string strPath = Convert.ToString(this.EditValue);
+				if (mIsMultiSelect) {
+					// Several paths are joined with ';'. The first one decides the folder.
+					strPath = strPath.Split(';')[0];
+				}
+				// Without a separator this is an empty string, which never exists as a directory.
+				string strDirectory = strPath.Substring(0, strPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+				if (Directory.Exists(strDirectory) && Path.IsPathRooted(strDirectory)) {
+					objOFD.InitialDirectory = strDirectory;
+				}
 			}
 			objOFD.Multiselect = mIsMultiSelect;
 			objOFD.Filter = mFileFilter;
